The logging service has one debug level, and changing it lasts until somebody changes it again. An operator who wants detailed output for ten minutes while chasing a problem has to remember the old level and put it back by hand; if that is forgotten, debug output keeps flowing. Please let callers set a debug level for a limited number of milliseconds, after which the previously configured level applies again by itself. An ordinary level change made in the meantime should take effect at once and end the temporary one. Without a temporary level, filtering must stay exactly as it is.

The level that decides what gets recorded is a single field. isActivated compares it with 1, 2, 3 and anything above 3, and setDebugLevel overwrites it. Nothing remembers what the value was before, so a change meant for a few minutes is indistinguishable from a permanent one. The caller has to save the old number and come back with it later, and nothing in this class helps if that second call never happens. The effect is wide, because the header says the category and location objects are shared by all callers, so a level left too high is left too high for everybody.

I want the configured level to survive underneath. The obvious shortcut is to store the old level, overwrite the field and restore it afterwards, but then something has to run at the right moment. A timer thread would do that, yet it brings a thread to own and stop, and a race between the restore and a setDebugLevel call arriving around the same time. Since the level only matters when isActivated is asked, it is enough to check at that point whether the temporary level has run out. The configured field is never touched by the temporary one, so there is nothing to restore.

The caller-facing part is a separate method, setTemporaryDebugLevel, taking a level and a duration in milliseconds. I prefer that to giving setDebugLevel a second parameter, because the existing method keeps its signature and the call site says plainly that the change is short-lived. The new method lives on this class only. Whether the logging interface should offer it too is a separate question that touches every implementer, so I leave the interface alone.

For the elapsed time I use a Stopwatch started when the temporary level is created. Comparing wall-clock times would be shorter to write, but if the system clock is corrected, the period would shrink or stretch by that amount. That needs the System.Diagnostics import and nothing else.

Level and duration belong together, and the service can be used from several threads. With two loose fields, a reader could combine the level of one call with the time limit of another. I therefore put both, along with the stopwatch, into a small immutable object held in one volatile field. A reader takes the reference once and then works on a consistent pair. In isActivated I also read the effective level once into a local before the chain of comparisons; otherwise a period ending halfway through the chain could let one comparison see the temporary level and the next see the configured one.

An ordinary setDebugLevel call needs a defined meaning while a temporary level is running. Its comment promises that later isActivated calls use the new level, and letting the temporary one win would break that promise. So setDebugLevel stores the new value and then clears the temporary level, in that order: a thread that sees the cleared reference also sees the new configured value. A second temporary call simply replaces the first and starts its own period; the two do not stack, and when the second runs out the configured level applies, not the first temporary one.

Take a configured level of 2 and a DEBUG message. Today recorded starts out false because DEBUG is neither ERROR nor FATAL, the branch for 2 adds only INFO and WARNING, and the answer is false; the only way to get true is to overwrite the 2. With a temporary level of 5 for 60000 milliseconds, the local is 5 during that minute, the branch for levels above 3 applies and the answer is true. Once 60000 milliseconds have elapsed, the local is 2 again and the answer is false, with no further call. It works downwards as well: a configured 5 with a temporary 0 drops a WARNING for the period, while ERROR and FATAL still pass.

A duration of zero or less counts as run out from the start, because the elapsed time is never below it. I keep that instead of throwing: it leaves the configured level in charge, and since it replaces any earlier temporary level, it is also a harmless way to end one early without knowing the configured number. The comment on the method says so.

Tests should pin the untouched case first: with no temporary level, each level gives the same answer per severity as now. Then a temporary level with a long duration takes effect immediately, a short one gives way to the configured level after a wait with a generous margin, a zero duration changes nothing, and setDebugLevel during a running period wins at once. Existing tests already build the service with a level and ask it for a location, and that location consults isActivated, so the new cases can probably go the same way.

@@ -2,8 +2,10 @@
  * Sets up a logging service whose filtering depends on a debug level that can change, with a
  * category and a location object built once in the constructor and then shared by all callers.
  * isActivated uses the current level to decide whether a severity is recorded, and setDebugLevel
- * can change that level at any time.
+ * can change that level at any time. setTemporaryDebugLevel puts another level in front of it for
+ * a limited time, after which the level that was configured before applies again.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using java;
 using java.lang;
@@ -23,6 +25,29 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ILocation location;
+
+        // Null when no temporary level was set, or when setDebugLevel has ended it.
+        private volatile TemporaryLevel temporaryLevel;
+
+        // Level and duration are kept in one immutable object, so a reader never combines the level
+        // of one call with the duration of another.
+        private sealed class TemporaryLevel
+        {
+            internal readonly int level;
+            private readonly long durationMillis;
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            internal TemporaryLevel(int level, long durationMillis)
+            {
+                this.level = level;
+                this.durationMillis = durationMillis;
+            }
+
+            internal bool hasRunOut()
+            {
+                return this.age.ElapsedMilliseconds >= this.durationMillis;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 179, 104, 103, 103, 236, 97, 236, 160, 210 })]
@@ -61,23 +86,43 @@
             // Level 0 or below records only ERROR and FATAL; levels 1 to 3 add to that set, so
             // they keep recording ERROR and FATAL, and above 3 everything is recorded.
             var recorded = (severity == Severity.ERROR) || (severity == Severity.FATAL);
+            // Read only once, so a temporary level that runs out meanwhile cannot mix two levels.
+            int level = currentDebugLevel();
             // For example, at level 2 a WARNING is recorded but a DEBUG is not, while at level 5
             // both are.
-            if (debugLevel == 1)
+            if (level == 1)
                 recorded |= (severity == Severity.INFO);
-            else if (debugLevel == 2)
+            else if (level == 2)
                 recorded |= severity == Severity.INFO || severity == Severity.WARNING;
-            else if (debugLevel == 3)
+            else if (level == 3)
                 recorded |= severity == Severity.INFO || severity == Severity.WARNING || severity == Severity.DEBUG;
-            else if (debugLevel > 3)
+            else if (level > 3)
                 recorded = true;
             return recorded;
         }
 
         public virtual void setDebugLevel(int debugLevel)
         {
-            // The field is not final, so later isActivated calls use the new level.
+            // The field is not final, so later isActivated calls use the new level. A temporary
+            // level that is still running ends here; it is cleared last, so that whoever sees it
+            // gone also sees the new level.
             this.debugLevel = debugLevel;
+            this.temporaryLevel = null;
+        }
+
+        public virtual void setTemporaryDebugLevel(int debugLevel, long durationMillis)
+        {
+            // Replaces any earlier temporary level and leaves the configured one untouched. With a
+            // duration of zero or less the configured level applies right away.
+            this.temporaryLevel = new TemporaryLevel(debugLevel, durationMillis);
+        }
+
+        private int currentDebugLevel()
+        {
+            TemporaryLevel temporary = this.temporaryLevel;
+            if (temporary == null || temporary.hasRunOut())
+                return this.debugLevel;
+            return temporary.level;
         }
 
         public virtual void serviceShutdown()
